Once a layout has used many maps at the same time, every node and edge keeps a value array sized for that peak, even after the maps are disposed, and items created later get the same oversized arrays. Long-lived graphs need a way to release that unused room on request, down to a size the caller chooses, without disturbing maps still in use.

The slot range only ever moves one way. When no freed index is left, every item on the list is grown by the increment and Capacity follows; disposing a map clears its slot and puts the index back on the stack, but the arrays keep their length. LayoutGraph builds its node and edge factories with a capacity of 3 and an increment of 5, and passes Capacity when it constructs a node or an edge. One busy phase therefore sets the array size for every item made afterwards as well.

Slot numbers are held by live mappers, so I can't renumber them or close gaps in the middle. What can safely go is the run of free indices at the top of the range. I walk down from Capacity while the highest index is on freeIndices, and stop at the first slot in use or at the caller's minimum. Shrinking inside DisposeMap would be automatic, but a create and dispose loop at the boundary would then reallocate every array each time round. An explicit request leaves the timing to the caller, and the minimum lets it keep room for maps it is about to create.

Take a factory that starts at 3 with increment 5. Four maps occupy slots 0 to 3 and Capacity becomes 8. When the map in slot 3 is disposed, the stack is [7,6,5,4,3] and today Capacity stays at 8. Trimming with a minimum of 3 brings Capacity and the listed arrays to 3 and empties the stack, so the next map grows the range again and gets slot 3. If slot 1 is freed instead while slot 3 is in use, the stack is [7,6,5,4,1]; trimming stops at 4, keeps the value in slot 3 and leaves [1] to be handed out next.

The copy has to be bounded by the new length, because Resize copies up to oldLength values and a larger count would overrun the smaller array. Passing the new capacity for both lengths does that. Indices at or above the new capacity must also leave the stack, otherwise a later map could receive a slot beyond Capacity. A minimum at or above Capacity changes nothing, and zero or a negative value simply allows the range to shrink to nothing if no slot is in use. Items outside the list keep their longer arrays, in line with how resizing and clearing already work.

A test should pin down both sequences above, including the values read through surviving maps, the order of reused indices, and growth after a trim. One thing still has to be checked: whether a disposed mapper refuses writes. Its slot may now lie beyond Capacity, so a late write that used to land in a free slot would probably fail with an index error. That is misuse in either case.

@@ -2,6 +2,7 @@
  * Hands out slot indices into each item's MapValues array, so every map created over a node list
  * gets its own column. Freed indices are kept as a stack and reused first. When the stack is
  * empty, every item reachable from the given list is grown by increment, and Capacity follows.
+ * TrimCapacity undoes such growth on request by dropping the free indices at the top of the range.
  * CreateMap clears the new slot across the list so that values left by an earlier map are not read
  * back. DisposeMap clears the slot again and returns the index to the stack. Arrays are only
  * resized or cleared for items reachable from the list passed in.
@@ -69,6 +70,31 @@
       // emptied before the new mapper is handed out.
       this.ClearSlot(list, index);
       return mapRef;
+    }
+
+    /// <summary>
+    /// Drops the free slots at the top of the range and shortens the arrays of the listed items to
+    /// match. Slots in use keep their index and values, and Capacity does not fall below minimum.
+    /// </summary>
+    internal void TrimCapacity(LayoutNodePairList<TItem> list, int minimum)
+    {
+      // Example: Capacity 8, minimum 3 and free indices [7,6,5,4,1]. Slot 3 is in use, so Capacity
+      // becomes 4 and [1] remains; the free slot below it is kept for the next map.
+      int newCapacity = this.Capacity;
+      while (newCapacity > minimum && this.freeIndices.Contains(newCapacity - 1))
+        --newCapacity;
+      if (newCapacity == this.Capacity)
+        return;
+      // The new length is also the number of values to copy, since the old length would not fit
+      // into the shorter arrays.
+      this.Resize(list, newCapacity, newCapacity);
+      // The remaining indices keep their order, so the stack hands them out as before.
+      for (int position = this.freeIndices.Count - 1; position >= 0; --position)
+      {
+        if (this.freeIndices[position] >= newCapacity)
+          this.freeIndices.RemoveAt(position);
+      }
+      this.Capacity = newCapacity;
     }
 
     /// <summary>
